Resetting the parameters to their defaults rebuilds the path display six times: once after each of the five values is written, and once more at the end. The first four rebuilds draw a mix of restored and old values that nobody asked to see, and the last one repeats the fifth. Make a reset rebuild the path lines a single time, after the values are in place, so that it costs one refresh. Every value must still be stored and announced in the same order as today, and editing a single parameter must keep refreshing the display immediately.

The cost sits in DoResetValues. It restores five parameters by assigning to the upper-case properties, and each of those setters ends with RefreshPathLines. The method then calls RefreshPathLines itself. One reset therefore triggers six rebuilds, and the summary comment above the method says so openly. Rebuilding the path lines is probably by far the most expensive thing here, since storing a double and raising a notification are small by comparison.

Only the last of those rebuilds has any lasting value. After the first assignment the path is drawn with the default LongSpacer and four values the user is in the middle of discarding. The next three rebuilds are also mixtures, the fifth sees all the defaults, and the sixth sees exactly what the fifth saw. So the intermediate work is not merely redundant. It computes geometry for parameter combinations that nobody chose.

A concrete case makes this plain. Suppose LongDepth holds 8 with a default of 5, and ShortDepth holds 6 with a default of 3. Under the present lines the third rebuild uses LongDepth 5 together with ShortDepth 6, a pair that exists neither before the reset nor after it. With the new lines the only rebuild happens once LongDepth is 5 and ShortDepth is 3, together with the other three defaults. The count drops from six to one and the final picture comes from the same stored values.

The root of the problem is that each setter bundles two jobs: recording the value with its notification, and bringing the display up to date. A single edit wants both. A reset wants the first job five times and the second once. I therefore separate them by moving the store and the notification into a private StoreParameter, which takes the key, the property name and the value. The setters call it and then refresh, while the reset calls it for each parameter and refreshes at the end.

The smallest possible fix would be to drop the trailing RefreshPathLines from DoResetValues. That only goes from six rebuilds to five and leaves all the mixed states in place. Calling Set directly for each default, without notifications, would be cheaper still, but bound fields would then keep displaying the old numbers. The existing comment gives the notification as one of the reasons for going through the properties, and that reason has to survive.

Another route is a flag that the setters check, raised for the duration of a reset so that they skip their refresh. It would let the reset keep assigning through the properties, but it adds mutable state that every setter depends on and that must be cleared on every exit. A forgotten or stuck flag would silently stop the display from following edits. A plain helper with no state cannot fail that way, and it leaves the setter bodies easy to read, with the refresh still written out in each one.

Order matters inside the helper. Each setter stores first and notifies second, so a binding that re-reads the property on notification gets the new value. StoreParameter keeps that sequence, and the reset visits the parameters in the present order: LongSpacer, ShortSpacer, LongDepth, ShortDepth, DistanceFromRadialRunout. Listeners therefore receive the same five notifications in the same order. What differs for them is that the path lines are not yet rebuilt when a notification arrives partway through a reset; they catch up once the last value has been announced.

The two spellings of each name are the easiest thing to get wrong. The store uses mixed-case keys such as LongSpacer, while notifications use LONGSPACER. Since both arguments are strings, swapping them would compile and then write under the wrong key. I pass the key first and the property name second everywhere, and a small ResetParameter takes the same pair so that the default is read under the very key it is written to. Deriving one spelling from the other by upper-casing would work for these five, but it would hide the link from anyone searching for a name.

Failure partway through deserves some thought. Today, if reading the LongDepth default throws, LongSpacer and ShortSpacer have already been stored and the display has already been refreshed for both. With one refresh placed plainly after the five writes, that same failure would leave the display showing values the command no longer holds. I put the refresh in a finally block, so the display still follows whatever was stored and the exception carries on to the caller. In that case the count goes from two refreshes to one. The only oddity is a refresh even when the very first default cannot be read, which redraws unchanged values.

Single edits should not change at all. Writing 12.5 to LONGSPACER today stores 12.5 under LongSpacer, raises LONGSPACER and rebuilds once; afterwards it does the same three things in the same sequence. I considered skipping the rebuild when the incoming value equals the stored one, but the rebuild probably depends on more than these five numbers, so someone may be relying on a repeated write to redraw. That question is separate from the reset and I leave it alone.

The property names and their types stay as they are, so bindings are unaffected. The parameter copying code constructs this view model only to read its ValidPropertiesList, and nothing in that path involves a reset or a refresh. Two comments would become false, though: the file header says ResetValues goes through the setters, and the method summary counts six calls. Both need rewording, and the remark in the LONGSPACER setter should say where the ordering now lives.

A test should count refreshes around a reset and expect exactly one, occurring after the fifth notification, with all five keys holding their defaults at that moment. It should record the notification names and their order, which also guards against a swapped key and name. A second case should write each property once and expect one store, one notification and one refresh. If the command can be substituted, a third should make a later default fail and check that the refresh still happens and the exception still surfaces. How easily RefreshPathLines can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * through the command object's key-value store under a mixed-case key, while the property and its
  * ValidProperties entry use the upper-case name. Every setter stores the value, raises the change
  * notification, and then calls RefreshPathLines so the path display follows the new value.
- * ResetValues writes each stored default back through the same setters.
+ * ResetValues stores all five defaults with the same notifications, but refreshes the path lines
+ * only once, after the last value.
  */
 using System.Windows.Input;
 
@@ -34,10 +35,9 @@
             }
             set
             {
-                // The value is stored before the notification, so a binding that re-reads
+                // StoreParameter stores the value before it notifies, so a binding that re-reads
                 // LONGSPACER gets the new value, and the path lines are rebuilt last.
-                m_Command.Set("LongSpacer", value);
-                OnPropertyChanged("LONGSPACER");
+                StoreParameter("LongSpacer", "LONGSPACER", value);
                 RefreshPathLines();
             }
         }
@@ -50,8 +50,7 @@
             }
             set
             {
-                m_Command.Set("ShortSpacer", value);
-                OnPropertyChanged("SHORTSPACER");
+                StoreParameter("ShortSpacer", "SHORTSPACER", value);
                 RefreshPathLines();
             }
         }
@@ -64,8 +63,7 @@
             }
             set
             {
-                m_Command.Set("LongDepth", value);
-                OnPropertyChanged("LONGDEPTH");
+                StoreParameter("LongDepth", "LONGDEPTH", value);
                 RefreshPathLines();
             }
         }
@@ -78,8 +76,7 @@
             }
             set
             {
-                m_Command.Set("ShortDepth", value);
-                OnPropertyChanged("SHORTDEPTH");
+                StoreParameter("ShortDepth", "SHORTDEPTH", value);
                 RefreshPathLines();
             }
         }
@@ -91,8 +88,7 @@
             }
             set
             {
-                m_Command.Set("DistanceFromRadialRunout", value);
-                OnPropertyChanged("DISTANCEFROMRADIALRUNOUT");
+                StoreParameter("DistanceFromRadialRunout", "DISTANCEFROMRADIALRUNOUT", value);
                 RefreshPathLines();
             }
         }
@@ -106,20 +102,45 @@
         }
 
         /// <summary>
-        /// Assigning through the properties rather than calling Set directly gives each value its
-        /// notification and refresh. Together with the final call, that makes six RefreshPathLines
-        /// calls per reset.
+        /// Stores a value under its mixed-case key, then raises the change notification for the
+        /// upper-case property name. The path lines are not touched here; the caller finishes with
+        /// RefreshPathLines once everything it wants to change is stored.
+        /// </summary>
+        private void StoreParameter(string key, string propertyName, double value)
+        {
+            m_Command.Set(key, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the default of one parameter. Like StoreParameter, it leaves the refresh to the
+        /// caller.
+        /// </summary>
+        private void ResetParameter(string key, string propertyName)
+        {
+            StoreParameter(key, propertyName, m_Command.GetDefault<double>(key));
+        }
+
+        /// <summary>
+        /// The property setters are bypassed on purpose: each of them rebuilds the path lines, which
+        /// would draw mixtures of old and default values. Every value still gets its notification,
+        /// and the path lines are rebuilt once at the end.
         /// </summary>
         private void DoResetValues()
         {
-
-            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
-            LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-            SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-            DISTANCEFROMRADIALRUNOUT = m_Command.GetDefault<double>("DistanceFromRadialRunout");
-
-            RefreshPathLines();
+            try
+            {
+                ResetParameter("LongSpacer", "LONGSPACER");
+                ResetParameter("ShortSpacer", "SHORTSPACER");
+                ResetParameter("LongDepth", "LONGDEPTH");
+                ResetParameter("ShortDepth", "SHORTDEPTH");
+                ResetParameter("DistanceFromRadialRunout", "DISTANCEFROMRADIALRUNOUT");
+            }
+            finally
+            {
+                // If a reset stops partway, the display still has to follow the values already stored.
+                RefreshPathLines();
+            }
         }
     }
 }
